The per-period counter fields (ofPluUmsAnz1T/2T/3T and ofPluUmsAnz1M/2M/3M) and the three ofTpluPreis fields can only be reached through one separate property per number. Code that picks the period or price level at run time has to write its own switch over the three properties each time, and a mistake there silently hits the wrong field. Callers should be able to read and write any member of these numbered groups by passing the number 1 to 3. Accesses must behave exactly like the named properties. An out-of-range number must fail clearly without touching the buffer.

The class exposes every field of a record as its own typed property. Three groups of fields are plainly numbered series: ofPluUmsAnz1T, ofPluUmsAnz2T and ofPluUmsAnz3T, then ofPluUmsAnz1M through ofPluUmsAnz3M, and ofTpluPreis1 through ofTpluPreis3. Each member has the same ushort type and the same 2-byte size. Each reads and writes through BufferConverter at CurrentOffset plus its own layout offset. Nothing in the class treats a group as a group, though. The comment on ofPluUmsAnz1T_CopyCurrent already says that the three T fields are handled one call at a time, and the accessors work the same way.

This matters to callers that decide which period or price level they want at run time. Today such a caller needs a switch over three property names in its own code. I know the program sets the group members one by one when it lays out a record, and it reads ofTpluPreis2 and ofTpluPreis3 separately by name. Any new code that loops over the periods or price levels would repeat that mapping. A typo such as reading 2T where 2M was meant compiles without complaint.

What I want is a get and a set per group that take the number 1, 2 or 3. I name them after the group with the file's usual underscore suffix: ofPluUmsAnzT_Get and ofPluUmsAnzT_Set, ofPluUmsAnzM_Get and ofPluUmsAnzM_Set, ofTpluPreis_Get and ofTpluPreis_Set. The underscore-suffix convention (_IsNull, _Offset, _Size, _CopyCurrent) is how this file already hangs extra members off a field name, so callers will find them next to the fields they stand for.

The key decision is that these methods delegate to the existing properties and do not call BufferConverter themselves. A case like 1 returns ofPluUmsAnz1T, and the setter case assigns ofPluUmsAnz1T = value. That way the null guard, the offset lookup through GetOffset on Offset_FA, the trailing flag passed to GetUInt16/SetUInt16 and the assignment of CurrentModified all stay in exactly one place. Writing the converter calls again inside the new methods would give a second copy of each address calculation. That copy could drift from the property if the layout entry or the encoding flag ever changed.

I considered an indexer on the class, but C# allows only one indexer signature per parameter list. There are three groups, all indexed by an int, so an indexer cannot tell them apart. I also considered returning the offset for a given number and leaving the caller to call BufferConverter. That would push the encoding flag and the CurrentModified handling out to every caller, which is the opposite of what the class is for.

For out-of-range numbers the methods throw System.ArgumentOutOfRangeException with the parameter name "index", the actual value and a message naming the group and the allowed range. The check is the default branch of the switch and runs before any property is touched. So for 0, 4 or a negative number, Buffer is not read or written and CurrentModified keeps its previous value. The range is 1 to 3, not 0 to 2, because the field names themselves are numbered from 1. A caller translating from a name like ofPluUmsAnz2T should pass 2, not 1.

An example with the new lines: if the layout puts ofPluUmsAnz2T at offset 12 and CurrentOffset is 40, ofPluUmsAnzT_Get(2) goes through the ofPluUmsAnz2T getter. It decodes Buffer[52] and Buffer[53], the same value the named property returns. ofPluUmsAnzT_Set(2, 300) writes 300 to those two bytes through the setter and stores the converter's return value in CurrentModified, just as assigning ofPluUmsAnz2T = 300 does. Today the same call has no one-line equivalent; the caller must choose the property name itself.

A second example: ofTpluPreis_Set(4, 10) throws ArgumentOutOfRangeException before any write. By contrast, ofTpluPreis_Get(3) returns exactly what the ofTpluPreis3 property returns. In each of these groups the number only selects the property; it is never used as arithmetic on an offset. So nothing assumes the three fields are adjacent in the record, which the comment on ofPluUmsAnz2T_Offset says is not checked.

The setters do not change the meaning of any existing member. The named properties, their _Offset and _Size members, and the copy methods stay as they are. Every existing caller that assigns or reads a named property keeps compiling and gets the same value. The only comment that needs updating is the file header, which lists what each field offers. I add a sentence there for the numbered groups so the header still describes everything the class exposes. The remark on ofPluUmsAnz2M that only its setter and copy change its bytes stays true, because the new setter goes through that same setter.

Placement follows the fields. The T-group methods sit right after ofPluUmsAnz3T and the M-group methods right after ofPluUmsAnz3M. The price methods come after ofTpluPreis3 at the end of the class, so each pair lives beside the properties it dispatches to. I write the switch cases on single lines to keep each pair compact. The rest of the file's brace and indentation style stays as it is.

A test should pin down a few things. For each group and each number from 1 to 3, Get returns what the named property returns on a buffer with distinct values in all three fields. Set followed by the named property reads back the written value and leaves the other two members of the group unchanged. Set leaves CurrentModified equal to what a direct property assignment would leave. The test should also cover 0 and 4 for both Get and Set: each throws ArgumentOutOfRangeException with ParamName "index", and the Buffer bytes and CurrentModified are unchanged afterwards.

One edge case comes from the null guards. They all return false today, but if a group member ever reported null, the delegated property would throw InvalidOperationException with its own message naming that field. That is the right behaviour, because the new method then fails exactly like the named property would. The caller can tell a bad number (ArgumentOutOfRangeException) apart from a missing field (InvalidOperationException).

@@ -5,7 +5,9 @@
  * a fixed _Size in bytes, a typed accessor built on BufferConverter, and a _CopyCurrent that
  * copies the field's raw bytes from another MemFa's current record. Setters and copies store the
  * converter's return value in CurrentModified, and reads leave it alone. Most fields are 2-byte
- * ushort values; tpluFPtr and tpluRPtr are 4-byte uint values.
+ * ushort values; tpluFPtr and tpluRPtr are 4-byte uint values. The numbered groups ofPluUmsAnz*T,
+ * ofPluUmsAnz*M and ofTpluPreis* can also be reached by number, 1 to 3, through _Get and _Set
+ * methods that delegate to the named properties.
  */
 namespace GalleMex.Accessor.Impl
 {
@@ -487,6 +489,34 @@
       }
     }
     /// <summary>
+    /// Reads ofPluUmsAnz1T, 2T or 3T by number through the named property. A number outside 1 to 3
+    /// throws ArgumentOutOfRangeException before Buffer is touched.
+    /// </summary>
+    public ushort ofPluUmsAnzT_Get(int index)
+    {
+      switch (index)
+      {
+        case 1: return ofPluUmsAnz1T;
+        case 2: return ofPluUmsAnz2T;
+        case 3: return ofPluUmsAnz3T;
+        default: throw new System.ArgumentOutOfRangeException("index", index, "MemFa.ofPluUmsAnzT index must be 1 to 3");
+      }
+    }
+    /// <summary>
+    /// Writes ofPluUmsAnz1T, 2T or 3T by number through the named setter, which sets
+    /// CurrentModified as usual. A number outside 1 to 3 throws and nothing is written.
+    /// </summary>
+    public void ofPluUmsAnzT_Set(int index, ushort value)
+    {
+      switch (index)
+      {
+        case 1: ofPluUmsAnz1T = value; break;
+        case 2: ofPluUmsAnz2T = value; break;
+        case 3: ofPluUmsAnz3T = value; break;
+        default: throw new System.ArgumentOutOfRangeException("index", index, "MemFa.ofPluUmsAnzT index must be 1 to 3");
+      }
+    }
+    /// <summary>
     /// ofPluUmsAnz1M, 2M and 3M follow the same copy pattern as the *T fields. Each copies 2 bytes
     /// between the current records of the two instances.
     /// </summary>
@@ -647,6 +677,34 @@
       }
     }
     /// <summary>
+    /// Reads ofPluUmsAnz1M, 2M or 3M by number through the named property. A number outside 1 to 3
+    /// throws ArgumentOutOfRangeException before Buffer is touched.
+    /// </summary>
+    public ushort ofPluUmsAnzM_Get(int index)
+    {
+      switch (index)
+      {
+        case 1: return ofPluUmsAnz1M;
+        case 2: return ofPluUmsAnz2M;
+        case 3: return ofPluUmsAnz3M;
+        default: throw new System.ArgumentOutOfRangeException("index", index, "MemFa.ofPluUmsAnzM index must be 1 to 3");
+      }
+    }
+    /// <summary>
+    /// Writes ofPluUmsAnz1M, 2M or 3M by number through the named setter, which sets
+    /// CurrentModified as usual. A number outside 1 to 3 throws and nothing is written.
+    /// </summary>
+    public void ofPluUmsAnzM_Set(int index, ushort value)
+    {
+      switch (index)
+      {
+        case 1: ofPluUmsAnz1M = value; break;
+        case 2: ofPluUmsAnz2M = value; break;
+        case 3: ofPluUmsAnz3M = value; break;
+        default: throw new System.ArgumentOutOfRangeException("index", index, "MemFa.ofPluUmsAnzM index must be 1 to 3");
+      }
+    }
+    /// <summary>
     /// The same raw byte copy as the other fields, for ofPluCs. No value is decoded or re-encoded
     /// on the way.
     /// </summary>
@@ -1255,5 +1313,33 @@
         CurrentModified = GalleMex.Helper.BufferConverter.SetUInt16(Buffer, CurrentOffset + ofTpluPreis3_Offset, value, true);
       }
     }
+    /// <summary>
+    /// Reads ofTpluPreis1, 2 or 3 by number through the named property. A number outside 1 to 3
+    /// throws ArgumentOutOfRangeException before Buffer is touched.
+    /// </summary>
+    public ushort ofTpluPreis_Get(int index)
+    {
+      switch (index)
+      {
+        case 1: return ofTpluPreis1;
+        case 2: return ofTpluPreis2;
+        case 3: return ofTpluPreis3;
+        default: throw new System.ArgumentOutOfRangeException("index", index, "MemFa.ofTpluPreis index must be 1 to 3");
+      }
+    }
+    /// <summary>
+    /// Writes ofTpluPreis1, 2 or 3 by number through the named setter, which sets CurrentModified
+    /// as usual. A number outside 1 to 3 throws and nothing is written.
+    /// </summary>
+    public void ofTpluPreis_Set(int index, ushort value)
+    {
+      switch (index)
+      {
+        case 1: ofTpluPreis1 = value; break;
+        case 2: ofTpluPreis2 = value; break;
+        case 3: ofTpluPreis3 = value; break;
+        default: throw new System.ArgumentOutOfRangeException("index", index, "MemFa.ofTpluPreis index must be 1 to 3");
+      }
+    }
   }
 }
